Every SaleOrderProcessingRestrictionsDto allocates three empty lists as it is constructed: ProcessingBlockers, Restrictions and Approvals. When the code that fills the summary then assigns its own collections, those lists are garbage straight away. There is one summary per order, so loading many orders repeats the waste for each of them. Creating a summary should not pay for lists that nobody uses. Nothing else may change for callers: an untouched collection still reads as an empty list that can be added to, an assigned collection comes back as assigned, and an assigned null still reads as null.

SaleOrderProcessingRestrictionsDto declares ProcessingBlockers, Restrictions and Approvals as auto-properties with `new List<...>()` initializers. Property initializers run in every construction, before an object initializer or a deserializer has a chance to set anything. So each summary starts by creating three lists, whether or not anyone will ever look at them.

The initializers exist for a good reason, which the comment above them states: an order with no blockers, restrictions or approvals must serialize empty arrays rather than null. The need is therefore a guarantee about what a reader sees, not about what a constructor does. The cost comes from meeting that guarantee too early, at a moment when it is still unknown whether the value will be replaced.

On a 64-bit runtime an empty List object takes 32 bytes, so the three lists come to 96 bytes per summary. That is small for a single order. It is multiplied by the number of orders, though, and the sale orders list works with restriction data such as a deposit's RemainingAmount for an order. For 200 summaries whose collections are all assigned, the present lines create 600 lists, about 19 KB, that become garbage immediately. I have not measured this; the count follows directly from the initializers.

The remedy is to create each list the first time its getter is read while nothing has been assigned. The obvious form is a backing field with `_approvals ?? (_approvals = new List<...>())`, but it changes a result. Today a caller that assigns null reads null back, whereas that form would silently turn the null into an empty list. The client already runs `_restrictions.Approvals ??= []`, so somebody expects that null can occur there. I want the property to keep telling the truth about an assigned null.

That makes three states: never assigned, assigned null, and holding a list. A bool next to each reference would express them, but with padding it makes each slot 16 bytes instead of 8 on a 64-bit runtime, which adds 24 bytes to every summary and gives back part of the gain. A private marker object does it in the reference alone. The field is null while the property is untouched, holds the marker after a null assignment, and holds the caller's list otherwise. The summary itself stays the same size as it is now.

Since three properties need identical logic, I put it in one small internal struct, DeferredList<T>, with a single Value property. A class would defeat the purpose, because each property would then need a wrapper object in place of the list it avoids. A struct inside the summary costs no allocation. The one trap is that its getter writes to its own field, so the fields that hold it must not be readonly; otherwise the getter would work on a copy and hand out a different list on every read. A comment beside the fields says so.

Take a summary built as `new SaleOrderProcessingRestrictionsDto { ProcessingBlockers = a, Restrictions = b, Approvals = c }` with three lists from the caller. Under the present lines the constructor creates three lists and the initializer replaces all of them, so six lists have existed and three are garbage. Under the new lines the setters store a, b and c and no further list is created. Reading the properties gives a, b and c in both cases.

Now take a summary where only Approvals is set, and it is set to null. Today Approvals reads null, while the other two read as empty lists. With the new lines the setter stores the marker and the getter translates it back to null, so `Approvals ??= []` still installs a fresh list. Reading Restrictions creates a list with Count 0 and keeps it, so a following `Restrictions.Add(item)` followed by another read gives a Count of 1, as it does now.

A getter that writes raises a concurrency question that the present getters do not have. Two threads that only read an untouched property get the same list today. With a plain null check each could create its own list, and an item added to the losing one would vanish. Interlocked.CompareExchange settles this: one list is stored, and the loser returns the stored one. It runs only on the first read of an unassigned property, so it costs nothing on the path I am trying to make cheaper. It needs the System.Threading namespace.

Serialization should keep its form. The public properties keep their names, their IList types and both accessors, and the new fields are private, which the common JSON serializers ignore by default. A serializer that reads an untouched property gets an empty list and writes an empty array. In that case the list is still allocated, so the saving applies to collections that are assigned or never read, and I do not claim more than that.

Deserialization depends on the library. System.Text.Json by default builds a new collection and calls the setter, which is exactly the case that now avoids the throwaway list. Newtonsoft.Json by default reads the existing list and adds to it; that still works, because the getter returns a stored, mutable list, but it saves nothing for arrays that are present in the payload. Which of the two the program uses still has to be checked before anyone quotes a figure.

The comment above the collections remains correct in saying that they start empty, but it should now add when the list comes into being and that an assigned null is preserved. The summary at the top of the file deserves a sentence as well, since someone looking at plain data contracts would not expect a getter with behaviour.

Tests should pin down the contract for each of the three properties. An untouched property reads as non-null and empty, and two reads return the same instance. An item added through the getter is there on the next read. An assigned list comes back as the same instance, an assigned null reads as null, and a list assigned after that null is returned normally. A serialization test on a fresh summary should expect three empty arrays. An allocation check is optional, but comparing GC.GetAllocatedBytesForCurrentThread around constructing a summary would show the gain directly.

@@ -3,10 +3,12 @@
  * summary per order bundles its blocked state, per-restriction amounts, approval history, blockers
  * and validation flags. Preview, request, decide and validation-state models carry input, and
  * matching request and decide models exist for ship order payment approval. An approval result
- * returns a message, an optional notification warning and the refreshed summary.
+ * returns a message, an optional notification warning and the refreshed summary. The collections of
+ * the summary are created on first read, so a summary whose lists are assigned allocates no others.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using OMS.Shared.Common.Enums;
 
 namespace OMS.Models.Shared.SaleOrder.ProcessingRestrictions
@@ -57,6 +59,12 @@
 
     public class SaleOrderProcessingRestrictionsDto
     {
+        // Not readonly: reading DeferredList<T>.Value may store the list it creates, and on a
+        // readonly field that write would go to a copy.
+        private DeferredList<string> _processingBlockers;
+        private DeferredList<SaleOrderProcessingRestrictionDto> _restrictions;
+        private DeferredList<SaleOrderProcessingApprovalDto> _approvals;
+
         public long SaleOrderId { get; set; }
         public string SaleOrderNumber { get; set; }
         public long? CustomerId { get; set; }
@@ -74,11 +82,26 @@
         public bool HasValidationErrors { get; set; }
         /// <summary>
         /// All three collections start empty, so an order with none of them serializes empty arrays
-        /// rather than null.
+        /// rather than null. The empty list is only created when a collection is read before it has
+        /// been assigned. A null that is assigned explicitly is kept and reads back as null.
         /// </summary>
-        public IList<string> ProcessingBlockers { get; set; } = new List<string>();
-        public IList<SaleOrderProcessingRestrictionDto> Restrictions { get; set; } = new List<SaleOrderProcessingRestrictionDto>();
-        public IList<SaleOrderProcessingApprovalDto> Approvals { get; set; } = new List<SaleOrderProcessingApprovalDto>();
+        public IList<string> ProcessingBlockers
+        {
+            get => _processingBlockers.Value;
+            set => _processingBlockers.Value = value;
+        }
+
+        public IList<SaleOrderProcessingRestrictionDto> Restrictions
+        {
+            get => _restrictions.Value;
+            set => _restrictions.Value = value;
+        }
+
+        public IList<SaleOrderProcessingApprovalDto> Approvals
+        {
+            get => _approvals.Value;
+            set => _approvals.Value = value;
+        }
     }
 
     public class PreviewSaleOrderProcessingRestrictionsModel
@@ -141,4 +164,36 @@
         public long SaleOrderId { get; set; }
         public bool HasValidationErrors { get; set; }
     }
+
+    /// <summary>
+    /// Backing storage for a collection property that starts empty. It is a struct holding a single
+    /// reference, so it takes no more room in its owner than the list reference itself.
+    /// </summary>
+    internal struct DeferredList<T>
+    {
+        /// <summary>
+        /// Stored when null is assigned, to tell that apart from a property nobody has touched.
+        /// It never leaves this struct.
+        /// </summary>
+        private static readonly IList<T> AssignedNull = new List<T>();
+
+        private IList<T> _items;
+
+        public IList<T> Value
+        {
+            get
+            {
+                var items = _items;
+                if (items == null)
+                {
+                    // Concurrent first reads must all end up with the same list.
+                    var created = new List<T>();
+                    items = Interlocked.CompareExchange(ref _items, created, null) ?? created;
+                }
+
+                return ReferenceEquals(items, AssignedNull) ? null : items;
+            }
+            set => _items = value ?? AssignedNull;
+        }
+    }
 }
